The sheet-set command gives up as soon as something goes wrong with the chosen settings. If sheets cannot be generated for the chosen paper and scales, it prints the message and ends, and if no preview comes back it just stops. The user then has to start the command again to correct one value. A failed attempt should lead back to the settings dialog with the last choice filled in, and after a failed generation that dialog should also say why. The command should end only when sheets are made or the user cancels.

The sheet-set command already has the shape of a conversation. It opens a settings dialog, stores the answer in `_sheetSetRequest`, computes a preview, asks about that preview, and loops back to the settings when the answer is neither Cancel nor Create. What breaks the conversation is failure. Only a deliberate step back from the preview counts as a reason to return to the settings; every failure counts as a reason to leave.

There are two such exits. The first comes right after the preview is computed: when `preview` is null the method returns, without a word of its own and without giving focus back to the command line. The second comes after the loop. Generation runs there, and a `ToolArgumentException` is caught, its message written, and the method returns. By then the settings dialog is out of reach, because the loop has already been left through `break`.

The second case is the more annoying one. The generator is called with `choice.Paper`, `choice.GeneralScale` and `choice.DetailScale`, which are exactly the values the user has just picked. An argument error raised there is very probably about one of those values, so the useful next step is to change it. Instead the user has to start the command again. The stored request at least spares them retyping, which tells me the pieces for a retry are already in place.

So I bring generation inside the loop. The test on the preview answer turns round: anything but Create goes on to the next pass, and Create falls through into the generation attempt. A successful attempt breaks out with `result` assigned, and a caught `ToolArgumentException` lets the loop come round again. The only `break` then sits after the commit, so the compiler can see that `result` is assigned and `choice` is not null for everything that follows.

I consider moving generation into a method of its own and looping on its answer. It would need the document and the editor passed in, and it would still have to hand back either a plan or a message, so the caller would carry an extra result shape for a single use. Calling the whole command again from the catch block is another option, but it would count the lots again and nest one run inside another for each failed attempt. The existing loop is the simpler home.

Going back is not enough by itself. The message goes to the command line, and the settings dialog is modal over the main window, so a user could face the same dialog again with no clear idea why. I therefore keep the command-line message and also carry it in a local, `failure`, to the next pass, where it is put at the top of the dialog before it opens. It is cleared as soon as it has been used, so a later step back from the preview does not show an old reason.

For the display I do not want to alter the dialog's constructor, since `SheetSetDialog` may well have other callers. The object it returns is opened through `ShowDialog`, so it is a window and its content can be wrapped from here. A small static helper takes the content out, builds a `DockPanel` with a wrapping text block docked at the top and the old content filling the rest, and sets that panel as the new content. The content must be detached first, because a control cannot sit under two parents. Content that is not a control goes into a `ContentControl`, so nothing is lost.

The text block has a maximum width, because a dialog that sizes itself to its content would otherwise stretch to fit a long message on one line. The opposite case is a dialog with a fixed height, where the extra text takes room from the fields below. I expect a line or two to fit, but that has to be checked by eye with the real dialog.

The null preview gets the same treatment, with `continue` in place of `return`. There is no exception at that point and so no text to put in the dialog; whatever computes the preview probably reports its own trouble, which still has to be checked. I do not invent a message for it. Even without one, reopening the settings with the same values is more helpful than a command that simply vanishes, and cancelling is one click away.

Take an example. The user picks a general scale of 1000 and a detail scale of 250 and accepts the preview, and suppose the generator throws a `ToolArgumentException` with the message "Detail scale does not fit". Today that text is written to the command line and the task completes; no sheets exist and no dialog is open. With the new lines the same text is written, `failure` holds it, and the settings dialog opens again from `_sheetSetRequest` with 1000 and 250 and the text above the fields. If the user changes 250 to 500 and accepts again, generation runs with 1000 and 500, and on success the command goes on to its summary.

The second example is a null preview for the same choice. Today the method returns at once, and focus stays wherever the closed dialog left it. With the new lines the settings dialog opens again with 1000 and 250 and no reason at the top, because `failure` is still null. If the user cancels there, `choice` is null, the command line gets focus and the command ends.

Retrying is only safe if a failed attempt leaves nothing behind. The transaction is committed only after `GenerateSheetPlan` returns, and the order of busy indicator, entity defaults and transaction stays as it is, so all three are released before the catch block runs. Disposing an uncommitted transaction presumably rolls its work back; the present code already leans on that, but a second attempt in the same run leans on it harder. Other exception types are still not caught and propagate as before.

There is one effect for callers. `MakeSheetSetAsync` passes straight through to this method, so whoever awaits it after a failed attempt now waits until the user succeeds or cancels, where the task used to complete at once. That is the point of the change, and the signature stays the same. A script that drives the dialogs and always answers Create with a bad scale would go round without end, so such a script has to be able to answer Cancel.

A test should pin down four things: a generation that throws once and then succeeds opens the settings twice, the second time with the earlier choice and the reason, and yields one set of sheets; a null preview opens the settings again without a reason; stepping back from the preview after a failure shows no old reason; and cancelling after a failure ends the command with nothing generated. The comment at the top of the file describes generation as something that follows the dialogs, which stops being true, so I reword it, and I give the method a summary that states when it ends.

@@ -3,15 +3,20 @@
  * sheet proposals in a cancellable busy run and shows them in a proposals window. It then either
  * hands off to a manual, precheck or link action, or asks about extra stamps, prepares the
  * situation map and builds the approved plan. SheetSetAsync alternates between a settings dialog
- * and a preview dialog until the user creates or cancels, then generates the sheet plan in one
- * transaction and can publish it. Both stop with a command-line message when no document or editor
- * is open, and SheetSetAsync keeps its last choice in _sheetSetRequest across runs.
+ * and a preview dialog until the sheets are generated or the user cancels. Each attempt generates
+ * the sheet plan in one transaction, and a failed attempt returns to the settings dialog, which
+ * then shows the reason. A generated plan can be published. Both stop with a command-line message
+ * when no document or editor is open, and SheetSetAsync keeps its last choice in _sheetSetRequest
+ * across runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Layout;
+using Avalonia.Media;
 using JalteTia.App.Dialogs;
 using JalteTia.Assistant.Engineering;
 using JalteTia.Assistant.Mcp;
@@ -174,6 +179,10 @@
         Gar.Reload();
     }
 
+    /// <summary>
+    /// Asks for sheet settings, previews them and generates the sheet set. An attempt that fails
+    /// goes back to the settings, so the command ends only with sheets or when the user cancels.
+    /// </summary>
     public async Task SheetSetAsync()
     {
         var document = ActiveDocument;
@@ -191,10 +200,21 @@
             return;
         }
         SheetSetChoice? choice;
+        global::AreaTracing.SheetPlan result;
+        // The reason the last generation failed, until the settings dialog has shown it.
+        string? failure = null;
         while (true)
         {
             // The dialog starts from the previous request, and a null choice ends the command.
-            choice = await SheetSetDialog(_sheetSetRequest, document.Settings.Project.Clone(), lots, EditProjectDataAsync).ShowDialog<SheetSetChoice>(this);
+            var settings = SheetSetDialog(_sheetSetRequest, document.Settings.Project.Clone(), lots, EditProjectDataAsync);
+            if (failure is not null)
+            {
+                // Shown once only, so a later step back from the preview does not repeat an old
+                // reason.
+                ShowSheetSetFailure(settings, failure);
+                failure = null;
+            }
+            choice = await settings.ShowDialog<SheetSetChoice>(this);
             if (choice is null)
             {
                 CommandLine.Focus();
@@ -202,14 +222,14 @@
             }
             _sheetSetRequest = choice;
             ShowLayout(null);
-            // The busy indicator stays up only while the preview is computed, and a null preview
-            // ends the command silently.
+            // The busy indicator stays up only while the preview is computed. Without a preview
+            // there is nothing to approve, so the settings dialog opens again with this choice.
             var work = await editor.BusyAsync(AppStrings.cpk.Brda(472));
             var preview = SheetSetPreviews(document, editor, choice);
             work.Dispose();
             if (preview is not { } sheets)
             {
-                return;
+                continue;
             }
             var created = await SheetSetPreviewDialog(sheets.Item1, sheets.Item2).ShowDialog<SheetSetPreviewChoice>(this);
             if (created == SheetSetPreviewChoice.Cancel)
@@ -220,31 +240,34 @@
             }
             // Any preview choice other than Cancel or Create goes back to the settings dialog with
             // the last choice.
-            if (created == SheetSetPreviewChoice.Create)
-            {
+            if (created != SheetSetPreviewChoice.Create)
+            {
+                continue;
+            }
+            try
+            {
+                // The layers are busy indicator, entity defaults, then transaction. The
+                // transaction commits only after generation succeeds, so a ToolArgumentException
+                // leaves it uncommitted and the next attempt starts a new one.
+                using (await editor.BusyAsync(AppStrings.cpk.Brda(471)))
+                {
+                    using (editor.UseEntityDefaults())
+                    {
+                        using var transaction = document.StartTransaction(AppStrings.cpk.Brda(1));
+                        result = global::AreaTracing.SheetPlanner.GenerateSheetPlan(editor, transaction, new global::AreaTracing.SheetOptions(choice.Paper, choice.GeneralScale, choice.DetailScale, null, false));
+                        transaction.Commit();
+                    }
+                }
+                // Only a committed plan leaves the loop this way.
                 break;
             }
-        }
-        global::AreaTracing.SheetPlan result;
-        try
-        {
-            // The layers are busy indicator, entity defaults, then transaction. The transaction
-            // commits only after generation succeeds, so a ToolArgumentException leaves it
-            // uncommitted.
-            using (await editor.BusyAsync(AppStrings.cpk.Brda(471)))
-            {
-                using (editor.UseEntityDefaults())
-                {
-                    using var transaction = document.StartTransaction(AppStrings.cpk.Brda(1));
-                    result = global::AreaTracing.SheetPlanner.GenerateSheetPlan(editor, transaction, new global::AreaTracing.SheetOptions(choice.Paper, choice.GeneralScale, choice.DetailScale, null, false));
-                    transaction.Commit();
-                }
-            }
-        }
-        catch (ToolArgumentException error)
-        {
-            WriteLine(error.Message);
-            return;
+            catch (ToolArgumentException error)
+            {
+                // The generator works from the chosen paper and scales, so the user gets the
+                // settings back together with the reason.
+                WriteLine(error.Message);
+                failure = error.Message;
+            }
         }
         WriteLine(result.Sheets.Count + AppStrings.cpk.Brda(9) + result.Paper + AppStrings.cpk.Brda(49) + result.GeneralScale + AppStrings.cpk.Brda(265) + result.DetailScale + AppStrings.cpk.Brda(77) + result.LotsInDetail + AppStrings.cpk.Brda(53) + result.LotsTotal + AppStrings.cpk.Brda(98) + result.MinTextMm.ToString(AppStrings.cpk.Brda(317)) + AppStrings.cpk.Brda(93));
         foreach (var warning in result.Warnings) WriteLine(warning);
@@ -259,4 +282,31 @@
         }
         CommandLine.Focus();
     }
+
+    /// <summary>
+    /// Puts the reason of a failed generation above the content of a settings dialog that is not
+    /// open yet.
+    /// </summary>
+    private static void ShowSheetSetFailure(Window dialog, string failure)
+    {
+        // The width limit keeps a long message from stretching a dialog that sizes to its content.
+        var reason = new TextBlock
+        {
+            Text = failure,
+            TextWrapping = TextWrapping.Wrap,
+            FontWeight = FontWeight.SemiBold,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            MaxWidth = 480,
+            Margin = new Thickness(12, 12, 12, 0),
+        };
+        DockPanel.SetDock(reason, Dock.Top);
+        // A control has one parent at a time, so the content leaves the dialog before it joins the
+        // panel.
+        var content = dialog.Content;
+        dialog.Content = null;
+        var panel = new DockPanel { LastChildFill = true };
+        panel.Children.Add(reason);
+        panel.Children.Add(content as Control ?? new ContentControl { Content = content });
+        dialog.Content = panel;
+    }
 }
